The kernel tests share the process-wide ServiceManager, and a test that fails part way can leave entries behind for the others. The unregister test only removes "svc_test" if every assertion before the removal passes. After disposal, only the first test checks the registry, and only for object_manager. The session_manager, database and test_db names are never checked after their kernels are disposed. The test that starts a SessionManager without an ObjectManager silently assumes no object_manager is already registered. Each test should leave the registry as it found it and fail with a clear message if a kernel leaks a service.

The tests in this class all work against ServiceManager, which is static. The header comment says so, and so does the comment in the unregister test ("The registry is process-wide"). Because of that, anything one test leaves registered is visible to every test that runs after it in the same process. The file already relies on this in one direction: the first test ends with a check that object_manager is gone once the kernel is disposed. But it only checks object_manager, and most of the other tests check nothing.

The clearest defect is in UnregisterRemovesANameOnlyForItsOwnObject. It registers `first` under "svc_test" and then runs Assert.False and Assert.Same before the Assert.True that calls unregister with `first`. If any earlier assertion throws, the method never reaches that unregister call. The entry stays in the registry for the rest of the run. For example, suppose unregister with a fresh object wrongly returned true and removed the entry. Then Assert.False fails at once. Or suppose it returned true but left the entry. Then Assert.False still fails first, and "svc_test" is still mapped to `first` when the next test starts. The comment "removes it before returning" is true only on the success path.

The second gap is in the disposal checks. The first test starts om, sm, db and it, and then asserts that getService("session_manager") is SessionManager.DefaultSessionManager and that getService("database") is a PropsList. After the using block, it asserts only that object_manager is null. Its own comment says "Disposing the kernel removed the services its agents registered", which is a claim about all of them. Today a kernel that failed to unregister "database" would pass this test. The leak would then only show up, if at all, somewhere unrelated. The object manager test, the session test and the PropsList iterator test never look at the registry after their kernels go away.

The third gap is SessionManagerWithoutObjectManagerFailsToStart. Its point is that SessionManager fails when no object_manager service exists. But it never establishes that none exists. If an earlier test leaked object_manager, the SessionManager would probably find it and start, and the test would fail on current_state with a message that blames SessionManager instead of the leak. The PropsList iterator test has the same shape with "test_db". It registers the name, and the inner kernel finds it through database_name, so a leftover "test_db" from elsewhere would make the test read a stale list.

I want one small helper that takes service names and asserts each is absent. It should use Assert.True with a message rather than Assert.Null, so the failure says which name is still registered. With several names in one call, a bare Assert.Null failure would not say which one tripped. The helper sits next to the existing props helper and follows its style: static, lower-case name, with a summary comment explaining why it exists. It only calls ServiceManager.getService, which the file already calls the same way, and Assert.True(bool, string) from xUnit.

With the helper, the first test's trailing Assert.Null on object_manager becomes a call that checks object_manager, session_manager and database together. Those are exactly the three names the test reads inside its using block. The object_manager check is kept, not dropped. The comment is adjusted to say every service is checked. For instance, suppose the db agent left "database" behind. Today the test passes, because only object_manager is examined. Afterwards it fails with "Service database is still registered". If every service is removed, both versions pass with the same result.

The object manager test and the session test get the same kind of check after their using blocks. These are object_manager for the first, and object_manager plus session_manager for the second, matching the agents each kernel configured. The PropsList iterator test checks "test_db" both before the outer kernel is built and after it is disposed. The first check makes the list the test fills its own. The second pins down that service_name is honoured on the way out as well as the way in. I do not assert anything about "database" there, because this agent was told to register under test_db. Whether the default name is ever touched in that case is not something the test should assume.

For the SessionManager-without-ObjectManager test, the right fix is a precondition before the kernel is built: object_manager must not be registered. That turns a leak from another test into a failure that names the leaked service, rather than a confusing "running" where "failed" was expected. I leave the existing Assert.Null on DefaultSessionManager exactly as it is. I do not add assertions about whether a failed SessionManager registers session_manager at all. The test does not state that behaviour, and pinning it here would be guessing.

For the unregister test, I wrap the four assertions in try/finally. The finally block calls unregister("svc_test", first) and ignores the result. This is safe on both paths. On the success path, the Assert.True inside the try has already removed the entry, so the second call finds no matching object and returns false. The first assertion in this test shows that unregister does not remove an entry for a different object. It is probably equally harmless when the name is absent. On a failure path, the call removes the entry only if it still holds `first`, so it cannot remove something another test registered under the same name. I keep the final Assert.Null inside the try so the check that unregister really removed the name still runs on the success path. I also add an assertNotRegistered call before the register, so a leftover "svc_test" is reported as such rather than confusing the Assert.Same. The leading comment is rewritten, because "removes it before returning" now holds on every path.

I considered another route: a constructor and IDisposable on the test class that would clear the whole registry between tests. But ServiceManager exposes register, unregister and getService here, and nothing that enumerates or clears. Wiping it would also hide exactly the leaks these tests should catch. Checking specific names after each kernel keeps each test responsible for the services it started, and turns a leak into a failure in the test that caused it.

I also considered also asserting in the controller test that nothing was registered, but TestAgent registers no service, so there is nothing to name. The controller and init-failure tests stay as they are. Nothing in TestAgent or in the expected call traces changes.

None of this changes what the passing path asserts. Every existing Assert except the first test's trailing Assert.Null stays, with the same expected values and in the same order. The only behavioural difference is that a test which previously passed while leaving a service behind now fails, naming the service. A pinned edge case is the double unregister in the try/finally: it must not throw, and it must not disturb another owner's entry under the same name. The helper's messages must name the exact service string passed in.

@@ -52,6 +52,16 @@
 			return ((AgentControllerInterface) k.controllers[i]).Props;
 		}
 
+		/// <summary>
+		/// ServiceManager is static, so a name left behind by one test is seen by every later
+		/// test. Fails naming the first service that is still registered.
+		/// </summary>
+		static void assertNotRegistered(params string[] names)
+		{
+			foreach (string name in names)
+				Assert.True(ServiceManager.getService(name) == null, "Service " + name + " is still registered");
+		}
+
 		[Fact]
 		public void StartsEveryConfiguredAgentAndReportsABadClass()
 		{
@@ -74,8 +84,9 @@
 				Assert.Same(ServiceManager.getService("session_manager"), SessionManager.DefaultSessionManager);
 				Assert.IsType<PropsList>(ServiceManager.getService("database"));
 			}
-			// Disposing the kernel removed the services its agents registered.
-			Assert.Null(ServiceManager.getService("object_manager"));
+			// Disposing the kernel removed every service its agents registered, not only
+			// object_manager.
+			assertNotRegistered("object_manager", "session_manager", "database");
 		}
 
 		[Fact]
@@ -125,16 +136,26 @@
 		[Fact]
 		public void UnregisterRemovesANameOnlyForItsOwnObject()
 		{
-			// The registry is process-wide, so the test uses its own name and removes it before
-			// returning.
+			// The registry is process-wide, so the test uses its own name, checks that nothing left
+			// it behind, and removes it before returning even when an assertion fails.
+			assertNotRegistered("svc_test");
 			object first = new object();
 			ServiceManager.register("svc_test", first);
-			// unregister compares the object: a different object under the same name returns false
-			// and leaves the entry in place.
-			Assert.False(ServiceManager.unregister("svc_test", new object()));
-			Assert.Same(first, NK.DefaultServiceManager.getServiceImpl("svc_test", null));
-			Assert.True(ServiceManager.unregister("svc_test", first));
-			Assert.Null(ServiceManager.getService("svc_test"));
+			try
+			{
+				// unregister compares the object: a different object under the same name returns
+				// false and leaves the entry in place.
+				Assert.False(ServiceManager.unregister("svc_test", new object()));
+				Assert.Same(first, NK.DefaultServiceManager.getServiceImpl("svc_test", null));
+				Assert.True(ServiceManager.unregister("svc_test", first));
+				Assert.Null(ServiceManager.getService("svc_test"));
+			}
+			finally
+			{
+				// Only removes the entry if it still holds first, so an earlier failure cannot
+				// leak it; on the success path it is already gone and the result is ignored.
+				ServiceManager.unregister("svc_test", first);
+			}
 		}
 
 		[Fact]
@@ -174,6 +195,8 @@
 				Assert.False(om.removeObject(renamed));
 				Assert.Null(om.getObject(renamed));
 			}
+			// Disposing the kernel removed the object manager it started.
+			assertNotRegistered("object_manager");
 		}
 
 		[Fact]
@@ -194,13 +217,17 @@
 				Assert.Null(sm.getSessionProps(sessionID));
 				Assert.False(sm.destroySession(sessionID));
 			}
+			// Disposing the kernel removed both services, so later tests start without them.
+			assertNotRegistered("object_manager", "session_manager");
 		}
 
 		[Fact]
 		public void SessionManagerWithoutObjectManagerFailsToStart()
 		{
 			// SessionManager needs the object_manager service to start; without it the agent fails
-			// and no default is set.
+			// and no default is set. An object_manager leaked by another test would let it start,
+			// so its absence is checked first.
+			assertNotRegistered("object_manager");
 			using (Kernel k = new Kernel("<agent class='com.belrovex.om.SessionManager' name='sm'/>"))
 			{
 				Assert.Equal("failed", props(k, 0).getString("current_state"));
@@ -211,7 +238,9 @@
 		[Fact]
 		public void PropsListIteratorPrintsEachPropsOfTheDatabase()
 		{
-			// service_name sets the name under which the PropsList is registered.
+			// service_name sets the name under which the PropsList is registered. The name must be
+			// free first, so the list filled below is the one this kernel created.
+			assertNotRegistered("test_db");
 			using (new Kernel("<agent class='com.belrovex.props.PropsListAgent' name='db' service_name='test_db'/>"))
 			{
 				PropsList list = (PropsList) ServiceManager.getService("test_db");
@@ -227,6 +256,8 @@
 					Assert.Contains("color=blue", text);
 				}
 			}
+			// The list is unregistered under the same service_name it was registered with.
+			assertNotRegistered("test_db");
 		}
 	}
 }
